Most of the world tests fire a trigger and then look only at the state afterwards. If the train's animator were already running, the right gate already open or the traffic car already stopped when the level loads, those tests would pass even with a dead trigger. The tests for AI cars, traffic, gates, rain and the tablet exit banner should prove that the event caused the change, and say which event failed when it did not. The rain and map camera checks should likewise show that moving the car mattered. Every outcome checked today must stay checked.

The trigger tests share one shape: press a named event, then assert the state it should leave behind. That shape proves the end state but not the cause. If the value already holds the expected state before the press, the assertion passes whether or not the trigger does anything, and nothing in the test points that out.

The gate test shows the gap best, because it gets one case right. It asserts that GateLeft is in "closeleft" before GateSensor fires, so the later "openleft" means something. GateRight gets no such check, nor does the exit barrier before its sensor is entered, nor the train's animator, nor the cone's renderer. They are all read for the first time after their own press.

Take the train. Suppose its animator is enabled from the moment the level loads and RailCrossing does nothing. Under the present lines, the press has no effect, the animator reads true, and Assert.True passes. Under the new lines, the value is read before the press, found to be true already, and the test fails with "enter RailCrossing has nothing to change, the value is already True".

The right gate works the same way with strings. If it starts in "openright" and the sensor only drives the left gate, today's test is green. With the new check, the failure comes before the press and names both GateSensor and "openright". If the gate starts in some other state and the sensor ignores it, the second half fails instead, reporting the expected state and the state that was left.

The simplest repair would be an extra assertion above each press. I decide against it, because that is the very step that was forgotten everywhere except on GateLeft, and the next trigger someone writes would probably miss it too. Putting both readings and the press into one call, PressChanges, makes the before-check part of how a trigger is tested.

Some presses change more than one thing. AiStopLine disables the AI car and freezes its rigidbody; GateSensor opens two gates; LotCar sets the speed and the static rotation flag. A helper that takes a single value would need a second press for the second value, which would alter the scenario. So the helper takes any number of effects, each pairing an expected value with a way to read it, and it fires the trigger exactly once.

The reading has to be a delegate, not a value. C# evaluates arguments before the call, so passing ai.enabled directly would hand over the state from before the press and compare the same stale value on both sides. Becomes therefore takes a function returning object, and the helper invokes it once on each side of the trigger. Booleans, floats and the constraints enum are boxed, strings are already objects, and object.Equals compares them all by value, which matches what the exact assertions do now.

The before-check asks only that the value differs from the expected one; it does not name a particular starting state. That is deliberate. I can say that the right gate must not already be "openright", but these tests give no name for its closed state, and guessing one would pin something nobody has specified. For booleans the two forms amount to the same thing. The explicit "closeleft" assertion on the left gate is stricter, so it stays as it is.

In the stop line sequence, much of this is already implied: each press flips ai.enabled, and the assertion after one press acts as the starting point for the next. Only the first press lacks a starting point, both for the enabled flag and for the constraints. Using the same call throughout still helps, because each step checks its own starting point and no longer relies on the assertion above it.

The lot car needs a little care. Its starter is expected to be gone after it fires, and a null result from Find would also come back if the object had never existed under that name. I assert that it is there first and keep the existing null check after the press. For the speed, the helper requires a nonzero value before the player overlaps the car and then exactly 0, and on exit it requires exactly 5 again. I do not demand 5 at the outset, since the test only states that value for the exit.

Rain following the car is not a trigger, so the helper does not fit, but the weakness is the same. The rain is expected at z = 40 and the map camera at x = 5, and neither is read before the car moves to (5, 0, 40). Two NotEqual checks, at the same three decimals as the later comparisons, settle that. The emission presses then alternate between false and true, so the only new requirement there is that the drops are emitting before the car enters the tunnel.

The Escape key in the device test is an event like any other, and the banner id is looked up in a shared dictionary. An entry left there earlier would satisfy the present check without the key doing anything. Requiring the id to be absent first closes that. It adds one more way for this test to stop before it sets the static device values back, but the assertion already standing there has the same property, so I leave the reset alone.

The new checks do make assumptions about how a level loads: the AI car enabled, the traffic car not stopped, the lot car at rest, the train's animator off, the cone visible, the drops emitting. The existing comments and outcomes point that way, with wording such as "re-enables" and "goes back to 5", but the scene setup still has to confirm them on the first run. If one turns out false, the matching trigger check was proving nothing, and that is worth learning.

For failure text I use the boolean assertions with a message instead of Assert.Equal. Once the comparison sits inside a loop, a bare expected and actual pair would not reveal which trigger or which side of it failed. The message carries the trigger string and the value involved. All the expected end states keep their present values, and the comment at the top gains a sentence so that anyone adding a trigger test knows what is required.

@@ -1,7 +1,8 @@
 /*
  * World-object tests for a running level. Drive enters a level through Play and returns its
  * GameManager. Each test then fires named trigger events or moves the car and checks how AI cars,
- * gates, weather, parked cars and device settings respond.
+ * gates, weather, parked cars and device settings respond. A trigger check also requires that the
+ * value was different before the trigger fired, so that the trigger must have caused the change.
  */
 using System.Linq;
 using Prime31;
@@ -21,6 +22,36 @@
 
 	static GameObject Find (string name) { return GameObject.Find (name); }
 
+	/// <summary>A value that a trigger must change: its final state and how to read it.</summary>
+	class Effect
+	{
+		public object Expected;
+		public System.Func<object> Read;
+	}
+
+	static Effect Becomes (object expected, System.Func<object> read)
+	{
+		return new Effect { Expected = expected, Read = read };
+	}
+
+	/// <summary>
+	/// Fires the trigger once and reads every effect before and after it. A value that already
+	/// has its expected state beforehand fails, because the trigger would prove nothing.
+	/// </summary>
+	void PressChanges (string trigger, params Effect[] effects)
+	{
+		foreach (Effect effect in effects) {
+			Assert.False (object.Equals (effect.Expected, effect.Read ()),
+				trigger + " has nothing to change, the value is already " + effect.Expected);
+		}
+		Press (trigger);
+		foreach (Effect effect in effects) {
+			object actual = effect.Read ();
+			Assert.True (object.Equals (effect.Expected, actual),
+				trigger + " must lead to " + effect.Expected + " but left " + actual);
+		}
+	}
+
 	[Fact]
 	public void AnAiCarStopsAtItsStopLineAndWaitsBehindThePlayer ()
 	{
@@ -28,16 +59,13 @@
 		SAICSmartAICar ai = Find ("SmartAiCar").GetComponent<SAICSmartAICar> ();
 		// At the stop line the AI car is disabled and its rigidbody position is frozen. Leaving
 		// the line re-enables it.
-		Press ("enter FrontDetector AiStopLine");
-		Assert.False (ai.enabled);
-		Assert.Equal (RigidbodyConstraints.FreezePosition, ai.GetComponent<Rigidbody> ().constraints);
-		Press ("exit FrontDetector AiStopLine");
-		Assert.True (ai.enabled);
+		PressChanges ("enter FrontDetector AiStopLine",
+			Becomes (false, () => ai.enabled),
+			Becomes (RigidbodyConstraints.FreezePosition, () => ai.GetComponent<Rigidbody> ().constraints));
+		PressChanges ("exit FrontDetector AiStopLine", Becomes (true, () => ai.enabled));
 		// A front-detector stay pauses the AI and a rear-detector enter resumes it.
-		Press ("stay FrontDetector");
-		Assert.False (ai.enabled);
-		Press ("enter RearDetector");
-		Assert.True (ai.enabled);
+		PressChanges ("stay FrontDetector", Becomes (false, () => ai.enabled));
+		PressChanges ("enter RearDetector", Becomes (true, () => ai.enabled));
 		// With two waypoints passed, one tick is enough to switch the AI off again.
 		ai.totalWaypointPassed = 2;
 		Host.Tick ();
@@ -48,22 +76,22 @@
 	public void TrafficStopsAtSignsAndParkingCarsWaitForThePlayer ()
 	{
 		Drive ();
-		Press ("enter TrafficStopSign StopSensor");
-		Assert.True (Find ("TrafficCar").GetComponent<TSSimpleCar> ().stopped);
+		PressChanges ("enter TrafficStopSign StopSensor",
+			Becomes (true, () => Find ("TrafficCar").GetComponent<TSSimpleCar> ().stopped));
 		SWS.minimalMove lot = Find ("LotCar").GetComponent<SWS.minimalMove> ();
-		Press ("enter LotCarStarter");
-		Assert.True (lot.moving);
+		Assert.NotNull (Find ("LotCarStarter"));
+		PressChanges ("enter LotCarStarter", Becomes (true, () => lot.moving));
 		// The starter trigger no longer exists once it has started the lot car, so it can fire
 		// only once.
 		Assert.Null (Find ("LotCarStarter"));
 		// While the player overlaps the lot car its speed is 0 and rotation is stopped; on exit
 		// the speed goes back to 5.
-		Press ("enter LotCar");
-		Assert.Equal (0f, lot.speed);
-		Assert.True (SWS.AiBehave.stopRotation);
-		Press ("exit LotCar");
-		Assert.Equal (5f, lot.speed);
-		Assert.False (SWS.AiBehave.stopRotation);
+		PressChanges ("enter LotCar",
+			Becomes (0f, () => lot.speed),
+			Becomes (true, () => SWS.AiBehave.stopRotation));
+		PressChanges ("exit LotCar",
+			Becomes (5f, () => lot.speed),
+			Becomes (false, () => SWS.AiBehave.stopRotation));
 	}
 
 	[Fact]
@@ -71,17 +99,17 @@
 	{
 		Drive ();
 		Assert.Equal ("closeleft", Find ("GateLeft").GetComponent<Animator> ().state);
-		Press ("enter GateSensor");
-		Assert.Equal ("openleft", Find ("GateLeft").GetComponent<Animator> ().state);
-		Assert.Equal ("openright", Find ("GateRight").GetComponent<Animator> ().state);
-		Press ("enter ExitBarrierSensor");
-		Assert.Equal ("Exit_Stoper_Animation", Find ("ExitBarrier").GetComponent<Animator> ().state);
-		Press ("exit ExitBarrierSensor");
-		Assert.Equal ("idel", Find ("ExitBarrier").GetComponent<Animator> ().state);
-		Press ("enter RailCrossing");
-		Assert.True (Find ("Train").GetComponent<Animator> ().enabled);
-		Press ("enter Cone");
-		Assert.False (Find ("Cone").GetComponent<MeshRenderer> ().enabled);
+		PressChanges ("enter GateSensor",
+			Becomes ("openleft", () => Find ("GateLeft").GetComponent<Animator> ().state),
+			Becomes ("openright", () => Find ("GateRight").GetComponent<Animator> ().state));
+		PressChanges ("enter ExitBarrierSensor",
+			Becomes ("Exit_Stoper_Animation", () => Find ("ExitBarrier").GetComponent<Animator> ().state));
+		PressChanges ("exit ExitBarrierSensor",
+			Becomes ("idel", () => Find ("ExitBarrier").GetComponent<Animator> ().state));
+		PressChanges ("enter RailCrossing",
+			Becomes (true, () => Find ("Train").GetComponent<Animator> ().enabled));
+		PressChanges ("enter Cone",
+			Becomes (false, () => Find ("Cone").GetComponent<MeshRenderer> ().enabled));
 	}
 
 	[Fact]
@@ -89,6 +117,9 @@
 	{
 		GameManager level = Drive ();
 		ParticleEmitter drops = Find ("Drops").GetComponent<ParticleEmitter> ();
+		// Neither the rain nor the map camera may already be where the car is about to take them.
+		Assert.NotEqual (40f, Find ("Rain").transform.position.z, 3);
+		Assert.NotEqual (5f, Find ("MapCamera").transform.position.x, 3);
 		// Moving the car to (5, 0, 40) and ticking once must bring the rain to z = 40, checked to
 		// three decimal places.
 		level.myCar.transform.position = new Vector3 (5, 0, 40);
@@ -96,14 +127,10 @@
 		Assert.Equal (40f, Find ("Rain").transform.position.z, 3);
 		// Emission stops under the tunnel and at RainStops, and resumes on leaving the tunnel and
 		// at RainStarts.
-		Press ("enter Rain Tunnel");
-		Assert.False (drops.emit);
-		Press ("exit Rain Tunnel");
-		Assert.True (drops.emit);
-		Press ("enter RainStops");
-		Assert.False (drops.emit);
-		Press ("enter RainStarts");
-		Assert.True (drops.emit);
+		PressChanges ("enter Rain Tunnel", Becomes (false, () => drops.emit));
+		PressChanges ("exit Rain Tunnel", Becomes (true, () => drops.emit));
+		PressChanges ("enter RainStops", Becomes (false, () => drops.emit));
+		PressChanges ("enter RainStarts", Becomes (true, () => drops.emit));
 		// The map camera still follows the car's x of 5 after all the trigger presses.
 		Assert.Equal (5f, Find ("MapCamera").transform.position.x, 3);
 	}
@@ -143,9 +170,9 @@
 		Assert.False (GameConstants.isAndroidPhone);
 		Assert.Equal (0, QualitySettings.level);
 		Assert.Equal (DeviceSize.ScreenAspect.ASPECT_16_9, DeviceSize.m_curAspectRatio);
-		Press ("key Escape");
 		// On a tablet, Escape registers the tablet exit banner id rather than the phone one.
-		Assert.True (MoPub.Banners.ContainsKey (RALVENIXGameConstants.mopubExitAdTabID));
+		PressChanges ("key Escape",
+			Becomes (true, () => MoPub.Banners.ContainsKey (RALVENIXGameConstants.mopubExitAdTabID)));
 		// These device values are static, so they are set back here; otherwise the tablet values
 		// would stay in place for later tests.
 		DisplayMetricsAndroid.WidthPixels = 1280;
